Openings, windows and doors carry a wallId, but nothing in the geometry classes can tell whether an opening actually lies on the wall it names. Walls and openings are only paired by id, so a misplaced or mis-tagged opening goes unnoticed. I want walls to be able to answer whether a given segment lies along them within a caller-chosen distance tolerance.

`Line` only stores its normalised endpoints, the midpoint and the length, which `GetLength` computes as the Euclidean distance between two points. `Wall` adds an id, a type, an `openings` list and a scan quality that `GetScanQuality` sets to 1.0 no matter what. The XML loader attaches openings to walls purely by comparing `opening.wallId` with `w.id` and then calling `wall.openings.Add`. Nothing anywhere checks that the opening's coordinates fall on that wall's segment. The classes have no point-to-segment operation that such a check could use, and that is the gap.

I want two pieces. The first is a general `DistanceTo(point)` on `Line` that gives the shortest distance from a point to the segment. The second is a `ContainsSegment(line, tolerance)` on `Wall` that holds when both endpoints of the given line are within `tolerance` of the wall. Because `Opening`, `Window` and `Door` all derive from `Line`, a single method accepts all of them. I clamp the projection parameter to the segment rather than measuring distance to the infinite line. An opening that is collinear with the wall but sticks out past its end should fail, and an infinite-line distance would let it pass. Checking only the midpoint would also miss that case. The tolerance has no default, because the coordinate units are not fixed by this class and a built-in number would only be a guess.

The distance helper projects the point onto start→end as t = ((p−start)·d)/|d|², clamps t to [0,1], builds the closest point and reuses `GetLength`. A zero-length line would divide by zero. In that case I return the distance to `start`, which is the only point of the segment. Endpoint normalisation makes no difference here, because the segment is the same set of points whichever end is `start`.

Take a wall from (0,0) to (1000,0); its start stays (0,0) because 0 < 1000. An opening (200,0)-(500,0) gives distances 0 and 0, so `ContainsSegment(opening, 1.0)` is true. Shift the opening to (200,50)-(500,50) and both distances become 50, which is above 1.0, so the result is false. For the point (1200,0), t is 1.2 and clamps to 1, so the closest point is (1000,0) and `DistanceTo` returns 200. An overhanging opening from (800,0) to (1200,0) is therefore rejected at small tolerances.

This is purely additive. No constructor, field, `ToString` or scan-quality behaviour changes, and the loader keeps pairing by id, so every existing caller sees the same results. Tests should pin down several things: a point inside the segment projects to distance 0, a point beyond either end is measured to that endpoint, and a degenerate line measures to its start. On the wall side, a segment exactly at the tolerance passes because the comparison is <=, a parallel offset segment fails, and a segment passed with its endpoints reversed gives the same answer.

@@ -34,6 +34,24 @@
         private static double GetLength(double[] start, double[] end)
         {
             return Math.Sqrt(Math.Pow(start[0] - end[0], 2) + Math.Pow(start[1] - end[1], 2));
+        }
+        /// <summary>
+        /// Shortest distance from point to this segment (not the infinite line through it).
+        /// For a zero-length line this is the distance to start.
+        /// </summary>
+        public double DistanceTo(double[] point)
+        {
+            double dx = end[0] - start[0];
+            double dy = end[1] - start[1];
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+            {
+                return GetLength(start, point);
+            }
+            double t = ((point[0] - start[0]) * dx + (point[1] - start[1]) * dy) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double[] closest = new double[] { start[0] + t * dx, start[1] + t * dy };
+            return GetLength(closest, point);
         }
         public override string ToString()
         {
@@ -146,6 +164,14 @@
         {
             scanQuality = 1.0;
         }
+        /// <summary>
+        /// True when both endpoints of the given segment (e.g. an opening) lie within tolerance
+        /// of this wall segment.
+        /// </summary>
+        public bool ContainsSegment(Line line, double tolerance)
+        {
+            return DistanceTo(line.start) <= tolerance && DistanceTo(line.end) <= tolerance;
+        }
         public override string ToString()
         {
             var id = this.id.Length > 5 ?
